A packet can carry several sibling segments with the same name, such as two "ip" layers in a tunnelled packet or repeated option segments. Path lookup only ever reaches the first of them, so the inner "ip/src" cannot be addressed at all. The path listing also prints the same key for each duplicate, so its keys cannot be fed back into a lookup to find the right segment.

I want a path step to be able to pick the n-th same-named sibling, written as "ip[1]/src", with a matching path-based value getter. I also want the listing to name later duplicates the same way, so every listed path resolves to the segment it was listed with. The first occurrence should keep its plain name. Paths that work today must keep working unchanged.

Today every name lookup in the collection goes through `FindByName`, which hands a predicate to `Find` and so returns the first sibling whose `Name` matches ordinally. `FindByNamePath` splits on the first '/', resolves the head with `FindByName`, and recurses into `seg.Segments` for the rest. A second sibling with the same name is therefore unreachable. `GetAllChildrenWithPath` builds each key as prefix plus `segment.Name`, so two same-named siblings produce identical keys, and their children do too. The doc comment promises keys such as "ip" and "ip/src", but with duplicates those keys point at more than one segment and resolve only to the first.

Take a packet holding two "ip" segments, the outer with a "src" child of 10.0.0.1 and the inner with a "src" child of 192.168.0.1. Under the present lines `FindByNamePath("ip/src")` returns the outer src. `FindByNamePath("ip[1]/src")` returns null, because no segment is literally named "ip[1]". The listing yields "ip", "ip/src", "ip", "ip/src". Under the new lines "ip/src" still gives the outer src, while "ip[1]/src" gives the inner one. The listing yields "ip", "ip/src", "ip[1]", "ip[1]/src". The second ip's children pick up the suffix because the indexed path is built before "/" is appended to form their prefix.

I want an index on a single path step rather than a separate method that takes a name and a number. A path is one string that callers already pass around, and the listing hands back strings. The only way to make listed keys round-trip through `FindByNamePath` is to put the index inside the path. Brackets cannot collide with the separator, and they read naturally. The index is zero-based, so "ip[0]" means the same as "ip". I also add a public `FindByName(string name, int index)` overload that walks the collection and counts matches. That is the primitive the path step needs, and it is handy on its own. A negative index returns null instead of throwing, matching the null-on-miss style of the rest of the class.

Compatibility is the main edge case. A segment could already be literally named something like "opt[1]", and today "opt[1]" finds it. So the new per-step lookup tries the exact name first and falls back to the indexed reading only when the exact lookup misses. Every path that resolves today resolves to the same segment afterwards. Parsing is strict. The step must end in ']', the last '[' must not be the first character, and the text between must be plain digits parsed with `NumberStyles.None` under the invariant culture, so signs, spaces and empty brackets are rejected. If parsing fails the step simply finds nothing, just as an unknown name does now. The trailing-slash rule of `FindByNamePath`, where "ip/" returns "ip" itself, is untouched, and "ip[1]/" now returns the second ip.

The listing keeps a per-level `Dictionary<string, int>` of how many times each name has been seen. The first occurrence keeps its bare name and later ones get "[1]", "[2]" and so on. A collection with no duplicate names therefore lists exactly the keys it lists today, in the same depth-first, parent-before-child order. A null `Name` is counted under the empty string so the dictionary never sees a null key; the key text itself still uses `prefix + segment.Name` as before. One residual oddity remains. If a sibling is really named "ip[1]" while two plain "ip" siblings also exist, the listed key "ip[1]" for the second ip resolves to the literal one, because exact names win. I accept that, since it only arises from names that already mimic the new syntax.

The convenience `GetValueByNamePath<T>` mirrors `GetValueByName<T>`. A missing path yields default(T), and a found segment whose value fails to convert still throws. Callers that now write `Segments.FindByName("ip")` and then dig into children can use one path and a value call instead.

Several things change together. The header comment and the doc comments on `FindByNamePath` and the listing describe the index syntax, because the current wording would be incomplete. `System.Globalization` is imported for `NumberStyles` and `CultureInfo`. The two `FindByName` calls in `FindByNamePath` route through a private step resolver. The existing single-argument `FindByName` and `GetValueByName` keep their exact behaviour, so the lookups of "ip", "tcp", "udp" and "eth" on a packet's segments are unaffected.

A test should pin down several cases. "ip[1]/src" reaches the inner source and "ip[2]/src" returns null. "ip[0]" is the same segment as "ip". A literally named "opt[1]" is still found by that exact string. Malformed steps such as "ip[]", "ip[-1]" and "[1]" return null. For a packet with duplicates, every key from `GetAllChildrenWithPath` fed back into `FindByNamePath` returns the very segment it was paired with. For a packet without duplicates, the listed keys equal today's.

@@ -1,10 +1,11 @@
 /*
  * Holds sibling packet segments and finds one by exact name, or by a slash-separated path through
- * nested Segments collections. It can also list every descendant with such a path, each parent
- * coming before its children.
+ * nested Segments collections. A path step may pick the n-th same-named sibling, as in "ip[1]/src".
+ * It can also list every descendant with such a path, each parent coming before its children.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Solveto.Collection;
 
@@ -26,6 +27,27 @@
                 );
         }
 
+        /// <summary>
+        /// Returns the index-th (zero-based) sibling named name, or null when there are not that many.
+        /// </summary>
+        public PacketSegment FindByName(string name, int index)
+        {
+            if (index < 0)
+                return null;
+
+            foreach (var segment in this)
+            {
+                Logging.Assert(segment != null, "segment");
+                if (segment.Name == name)
+                {
+                    if (index == 0)
+                        return segment;
+                    index--;
+                }
+            }
+            return null;
+        }
+
         public T GetValueByName<T>(string name)
         {
             var seg = FindByName(name);
@@ -34,18 +56,27 @@
             return seg != null ? seg.GetValue<T>() : default(T);
         }
 
+        public T GetValueByNamePath<T>(string path)
+        {
+            var seg = FindByNamePath(path);
+            // Same rules as GetValueByName: a missing path yields default(T).
+            return seg != null ? seg.GetValue<T>() : default(T);
+        }
+
         /// <summary>
         /// Resolves "ip/src" by finding "ip" here and then "src" among its children. A trailing
         /// slash, as in "ip/", returns "ip" itself, and any step that finds nothing returns null.
+        /// A step such as "ip[1]" picks the second sibling named "ip" when no segment is literally
+        /// named "ip[1]".
         /// </summary>
         public PacketSegment FindByNamePath(string path)
         {
             int i = path.IndexOf('/');
             if (i < 0)
-                return FindByName(path);
+                return FindStep(path);
 
             string name = path.Substring(0, i);
-            PacketSegment seg = FindByName(name);
+            PacketSegment seg = FindStep(name);
             if (seg == null)
                 return null;
 
@@ -57,6 +88,35 @@
             return seg.Segments.FindByNamePath(path);
         }
 
+        private PacketSegment FindStep(string step)
+        {
+            // A segment whose name really is "opt[1]" still wins over the indexed reading.
+            PacketSegment seg = FindByName(step);
+            if (seg != null)
+                return seg;
+
+            int index;
+            string name = ParseIndexedStep(step, out index);
+            return name != null ? FindByName(name, index) : null;
+        }
+
+        private static string ParseIndexedStep(string step, out int index)
+        {
+            index = 0;
+            if (!step.EndsWith("]", StringComparison.Ordinal))
+                return null;
+
+            int open = step.LastIndexOf('[');
+            if (open <= 0)
+                return null;
+
+            string digits = step.Substring(open + 1, step.Length - open - 2);
+            if (digits.Length == 0 || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                return null;
+
+            return step.Substring(0, open);
+        }
+
         public IEnumerable<KeyValuePair<string, PacketSegment>> GetAllChildrenWithPath()
         {
             return GetAllChildrenWithPath(null);
@@ -65,12 +125,22 @@
         /// <summary>
         /// A lazy depth-first walk. The top call has a null prefix, so top-level names stand alone.
         /// Each level appends the parent path plus "/", giving keys such as "ip" and then "ip/src".
+        /// A repeated sibling name gets an index from its second occurrence on, as in "ip[1]/src",
+        /// so every key resolves back to its own segment through FindByNamePath.
         /// </summary>
         private IEnumerable<KeyValuePair<string, PacketSegment>> GetAllChildrenWithPath(string prefix)
         {
+            var seen = new Dictionary<string, int>();
             foreach (var segment in this)
             {
+                var key = segment.Name ?? string.Empty;
+                int count;
+                seen.TryGetValue(key, out count);
+                seen[key] = count + 1;
+
                 var path = prefix + segment.Name;
+                if (count > 0)
+                    path += "[" + count.ToString(CultureInfo.InvariantCulture) + "]";
 
                 yield return new KeyValuePair<string, PacketSegment>(path, segment);
 
